When a configuration value is rejected, the hint is always Chinese, even with the language set to English, although the enable/disable choices already switch to English labels. Drop lists fare worse: a rejected choice only gets a general "enter a correct parameter value" text that never says what is allowed. When a text or hex field has a single permitted length, the hint reads like "4 to 4 characters". Hints should follow the configured language, name the available choices for drop lists, and state one length when only one is allowed. Which values are accepted must not change.

The two-argument IsValidValue asks the Range whether the text is acceptable and, when it is not, fills errMsg from a switch on Range.ValueType. Every string in that switch is a Chinese literal, and nothing in it looks at the language setting. EnableDisable, on the other hand, does check AppConfig.Instance.Lan and gives "Disable" and "Enable" when it is "en". An English user therefore picks from English labels and is then corrected in Chinese. That inconsistency is the main thing I want to remove.

The second gap is the drop list. The switch has cases for Int, String, Hex and NetIP, but none for DropList, so a rejected choice falls to the default branch and gets 请输入正确的参数值. That tells the user something is wrong and nothing more. A drop list is the one kind of input where the complete set of right answers is known in advance, so it ought to have the most specific hint rather than the vaguest.

The third is smaller. String and Hex always print a pair of numbers. With Minimum 4 and Maximum 4, a string item says 请输入4到4个字符, which is correct but reads like a mistake. The hex case behaves the same way after doubling: bounds of 4 and 4 give 8到8. One number is clearer whenever the two bounds are equal, and the comparison needs nothing beyond the properties the hint already quotes.

For the language, I could put an if on Lan inside each case, but EnableDisable shows where that leads: two almost identical blocks that differ only in two labels. I prefer one small function that takes the Chinese and the English text and returns the right one. It keeps the existing rule exactly, "en" for English and anything else for Chinese. EnableDisable can use it as well, so the rule lives in a single place.

I also want the hint wording out of ConfigItem. IsValidValue should decide nothing except whether to ask for a message, and a separate static class, ConfigItemText, can own both the language choice and the hint. It takes the range and the choice labels as arguments. ConfigItem stays a description of an entry, and a later wording fix touches one method.

The drop list hint needs the labels. The obvious source would be Range.ValueList, but the lines here only construct DropListValue objects and never read a label back, so I would be guessing at a member name. The factories have the labels in hand as plain strings, so I let the item keep its own copy in ChoiceLabels. It is internal, because only the hint needs it, and it is a new list rather than the caller's array, so later changes to that array cannot alter the hint.

That makes it worth having one place that builds drop lists. Today EnableDisable and both ComboBoxList overloads each assemble their own DropList range. I make the overload that takes explicit values the only builder. The startIndex overload computes its consecutive numbers and passes them on, and EnableDisable passes its two labels to the startIndex overload with the default start of 0. Labels are then recorded once, and no factory can forget them.

The numbers must come out exactly as before, since they probably end up in device settings. With items "7" and "8" and startIndex 0, the present loop gives 7=0 and 8=1; the new array holds 0 and 1 and pairs them by position, so the result is the same. With three items and startIndex 1 it is still 1, 2, 3. Disable stays 0 and enable stays 1 in both languages. An empty items array still gives an empty list.

As a worked example, take a string item with bounds 0 and 64, which is how an FTP user name is set up in the program. On a rejected value, errMsg today is 请输入0到64个字符 whatever the language. Afterwards it is the same text under Chinese and "Enter 0 to 64 characters" under "en". A hex item with bounds 0 and 1 says 请输入0到2个十六进制字符 today, keeps that in Chinese, and becomes "Enter 0 to 2 hex characters" in English.

For the drop list, an enable/disable item that rejects a value gives 请输入正确的参数值 today in either language. Afterwards it gives "Choose one of: Disable, Enable" in English and 请选择以下选项之一: 禁用、启用 in Chinese. Labels passed to ComboBoxList are quoted as they stand. Some callers pass Chinese labels unconditionally, so an English hint can contain Chinese choices; that is still right, because those are the words the user sees in the list.

An item can have a DropList range without any labels, if someone assigns the Range by hand through the object initializer or the constructor. ChoiceLabels is then null, and the hint falls through to the general text, which now also has an English form. An empty label list takes the same route, so the user never sees a sentence that ends in a colon with nothing after it. Types without their own case also end there, as they do now.

The weak spot is staleness: if a caller builds a drop list and later swaps its Range or modifies the ValueList, the recorded labels would no longer match. I still have to check whether any view does that. Making the Range setter clear the labels would cover only half of the problem and would make the order of assignments in an initializer matter, so I prefer a plain property with a comment that says where it is filled.

Timing deserves a thought too. The hint reads the language at the moment a value is rejected, whereas the enable/disable labels are fixed when the item is created. If the language changes while a table is open, the sentence would be in the new language and the labels in the old one. They would still match the list on screen, which matters more, and recreating the table brings both into line.

Tests should pin the accepted side first: errMsg stays null and the returned value is exactly what the Range says. Then, for "en" and for another language, each range type needs one rejected value with its full text. Equal bounds deserve a case for both String and Hex, where 4 and 4 must give 4 characters and 8 hex characters respectively. For drop lists I would check the listed labels, the fallback without labels, and that both ComboBoxList overloads still pair items with the expected numbers. Since the language comes from AppConfig.Instance, such tests have to restore Lan afterwards.

@@ -4,7 +4,8 @@
  * and an optional list of sub-items. ConfigItemHelper is a set of static factories that each
  * return a new ConfigItem whose Range is preset for one kind of input: a drop list, an IP address,
  * hex text, plain text, an integer or a port. Callers then pass the entered text to IsValidValue,
- * which defers to the Range and, on failure, builds a Chinese hint based on the range's ValueType.
+ * which defers to the Range and, on failure, returns a hint based on the range's ValueType.
+ * ConfigItemText words these hints in the configured language, English or Chinese.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public ValueRange Range { get; set; }
 
         /// <summary>
+        /// 下拉选项的文字, 用于输入无效时的提示.
+        /// Filled by the drop list factories; null for every other item.
+        /// </summary>
+        internal List<string> ChoiceLabels { get; set; }
+
+        /// <summary>
         /// 保存任意数据.
         /// </summary>
         public object Tag;
@@ -80,7 +87,7 @@
         /// 检查数值是否有效.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">值无效时的提示, 跟随配置的语言; 值有效时为null</param>
         /// <returns></returns>
         public bool IsValidValue(string value, out string errMsg)
         {
@@ -97,34 +104,78 @@
                 bool hr = Range.IsValidValue(value);
                 if (!hr)
                 {
-                    // The hint depends on the range type and quotes the range's own bounds, so it
-                    // always matches the limits that were applied.
-                    switch (Range.ValueType)
-                    {
-                        case ValueType_E.Int:
-                            errMsg = string.Format("请输入{0}到{1}之间的整数", Range.Minimum, Range.Maximum);
-                            break;
-                        case ValueType_E.String:
-                            errMsg = string.Format("请输入{0}到{1}个字符", Range.Minimum, Range.Maximum);
-                            break;
-                        case ValueType_E.Hex:
-                            // Hex bounds are multiplied by two in the message, as two hex
-                            // characters per unit. For example, Minimum 4 and Maximum 8 are shown
-                            // as 4*2=8 to 8*2=16 hex characters.
-                            errMsg = string.Format("请输入{0}到{1}个十六进制字符", Range.Minimum * 2, Range.Maximum * 2);
-                            break;
-                        case ValueType_E.NetIP:
-                            errMsg = "请输入正确的IP地址";
-                            break;
-                        default:
-                            errMsg = "请输入正确的参数值";
-                            break;
-                    }
+                    errMsg = ConfigItemText.GetHint(Range, ChoiceLabels);
                 }
                 // Returns the ValueRange result unchanged; errMsg is only filled when this is
                 // false.
                 return hr;
             }
+        }
+    }
+
+    /// <summary>
+    /// 配置项的界面文字, 跟随配置的语言.
+    /// </summary>
+    static class ConfigItemText
+    {
+        /// <summary>
+        /// 按配置的语言选择文字.
+        /// </summary>
+        /// <param name="chinese">中文文字</param>
+        /// <param name="english">英文文字</param>
+        /// <returns></returns>
+        public static string Pick(string chinese, string english)
+        {
+            // "en" gives the English text, and any other value gives the Chinese text.
+            return AppConfig.Instance.Lan == "en" ? english : chinese;
+        }
+
+        /// <summary>
+        /// 生成输入无效时的提示.
+        /// </summary>
+        /// <param name="range">值的范围</param>
+        /// <param name="choiceLabels">下拉选项的文字, 可以为null</param>
+        /// <returns></returns>
+        public static string GetHint(ValueRange range, List<string> choiceLabels)
+        {
+            // The hint depends on the range type and quotes the range's own bounds, so it always
+            // matches the limits that were applied. Equal length bounds are shown as one number.
+            switch (range.ValueType)
+            {
+                case ValueType_E.Int:
+                    return string.Format(Pick("请输入{0}到{1}之间的整数", "Enter an integer from {0} to {1}"),
+                        range.Minimum, range.Maximum);
+                case ValueType_E.String:
+                    if (range.Minimum == range.Maximum)
+                    {
+                        return string.Format(Pick("请输入{0}个字符", "Enter exactly {0} character(s)"),
+                            range.Minimum);
+                    }
+                    return string.Format(Pick("请输入{0}到{1}个字符", "Enter {0} to {1} characters"),
+                        range.Minimum, range.Maximum);
+                case ValueType_E.Hex:
+                    // Hex bounds are multiplied by two in the message, as two hex characters per
+                    // unit. For example, Minimum 4 and Maximum 8 are shown as 4*2=8 to 8*2=16 hex
+                    // characters.
+                    if (range.Minimum == range.Maximum)
+                    {
+                        return string.Format(Pick("请输入{0}个十六进制字符", "Enter exactly {0} hex characters"),
+                            range.Minimum * 2);
+                    }
+                    return string.Format(Pick("请输入{0}到{1}个十六进制字符", "Enter {0} to {1} hex characters"),
+                        range.Minimum * 2, range.Maximum * 2);
+                case ValueType_E.NetIP:
+                    return Pick("请输入正确的IP地址", "Enter a valid IP address");
+                case ValueType_E.DropList:
+                    // A drop list whose labels are unknown gets the general hint below.
+                    if (choiceLabels != null && choiceLabels.Count > 0)
+                    {
+                        return string.Format(Pick("请选择以下选项之一: {0}", "Choose one of: {0}"),
+                            string.Join(Pick("、", ", "), choiceLabels));
+                    }
+                    break;
+            }
+            return Pick("请输入正确的参数值", "Enter a valid parameter value");
         }
     }
 
@@ -155,39 +206,14 @@
         public static ConfigItem EnableDisable(ConfigItem_E configItem_E, string title)
         {
 
-            // The labels follow the configured language: "en" gives English text, and any other
-            // value gives the Chinese labels. In both cases disable maps to 0 and enable maps to
-            // 1.
-            if (AppConfig.Instance.Lan == "en")
-            {
-                return new ConfigItem()
-                {
-                    ConfigItem_E = configItem_E,
-                    Name = title,
-                    Range = new ValueRange()
-                    {
-                        ValueType = ValueType_E.DropList,
-                        ValueList = new List<ValueRange.DropListValue>
-                        (new[] { new ValueRange.DropListValue("Disable", 0)
-                            , new ValueRange.DropListValue("Enable", 1) })
-                    },
-                };
-            }
-            else
-            {
-                return new ConfigItem()
-                {
-                    ConfigItem_E = configItem_E,
-                    Name = title,
-                    Range = new ValueRange()
-                    {
-                        ValueType = ValueType_E.DropList,
-                        ValueList = new List<ValueRange.DropListValue>
-                        (new[] { new ValueRange.DropListValue("禁用", 0)
-                            , new ValueRange.DropListValue("启用", 1) })
-                    },
-                };
-            }
+            // The labels follow the configured language. In both languages disable maps to 0 and
+            // enable maps to 1.
+            string[] labels = new string[]
+            {
+                ConfigItemText.Pick("禁用", "Disable"),
+                ConfigItemText.Pick("启用", "Enable"),
+            };
+            return ComboBoxList(configItem_E, title, labels);
         }
 
         /// <summary>
@@ -202,18 +228,45 @@
         {
             // Each item gets consecutive values in array order, starting at startIndex. For
             // example, items {"A","B","C"} with startIndex 1 give A=1, B=2, C=3.
+            // An empty items array produces an empty drop list.
+            int[] values = new int[items.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = startIndex + i;
+            }
+            return ComboBoxList(configItem_E, title, items, values);
+        }
+
+        /// <summary>
+        /// 创建下拉列表框.
+        /// </summary>
+        /// <param name="configItem_E"></param>
+        /// <param name="title">条目名称</param>
+        /// <param name="items">下拉列表值, 如INIT,ST7789V</param>
+        /// <param name="values">下拉列表值, 如INIT,ST7789V 对应的values</param>
+        /// <returns></returns>
+        public static ConfigItem ComboBoxList(ConfigItem_E configItem_E, string title, string[] items, int[] values)
+        {
+            // The length check only raises Debug.Assert, which has no effect in release builds. If
+            // values is shorter than items, values[index] throws IndexOutOfRangeException. If it
+            // is longer, the extra values are ignored.
+            if (items.Length != values.Length)
+                System.Diagnostics.Debug.Assert(false, "Params not match.");
+
             List<ValueRange.DropListValue> list = new List<ValueRange.DropListValue>();
-            var index = startIndex;
+            var index = 0;
             foreach (var item in items)
             {
-                // The post-increment pairs the current item with index and then advances it. An
-                // empty items array produces an empty drop list.
-                list.Add(new ValueRange.DropListValue(item, index++));
+                // Items and values are paired by position. For example, items {"X","Y"} with
+                // values {5,9} give X=5 and Y=9.
+                list.Add(new ValueRange.DropListValue(item, values[index++]));
             }
             return new ConfigItem()
             {
                 ConfigItem_E = configItem_E,
                 Name = title,
+                // A copy, so later changes to the caller's array do not reach the hint.
+                ChoiceLabels = new List<string>(items),
                 Range = new ValueRange()
                 {
                     ValueType = ValueType_E.DropList,
@@ -223,42 +276,6 @@
         }
 
         /// <summary>
-        /// 创建下拉列表框.
-        /// </summary>
-        /// <param name="configItem_E"></param>
-        /// <param name="title">条目名称</param>
-        /// <param name="items">下拉列表值, 如INIT,ST7789V</param>
-        /// <param name="values">下拉列表值, 如INIT,ST7789V 对应的values</param>
-        /// <returns></returns>
-        public static ConfigItem ComboBoxList(ConfigItem_E configItem_E, string title, string[] items, int[] values)
-        {
-            // The length check only raises Debug.Assert, which has no effect in release builds. If
-            // values is shorter than items, values[index] throws IndexOutOfRangeException. If it
-            // is longer, the extra values are ignored.
-            if (items.Length != values.Length)
-                System.Diagnostics.Debug.Assert(false, "Params not match.");
-
-            List<ValueRange.DropListValue> list = new List<ValueRange.DropListValue>();
-            var index = 0;
-            foreach (var item in items)
-            {
-                // Items and values are paired by position. For example, items {"X","Y"} with
-                // values {5,9} give X=5 and Y=9.
-                list.Add(new ValueRange.DropListValue(item, values[index++]));
-            }
-            return new ConfigItem()
-            {
-                ConfigItem_E = configItem_E,
-                Name = title,
-                Range = new ValueRange()
-                {
-                    ValueType = ValueType_E.DropList,
-                    ValueList = list,
-                },
-            };
-        }
-
-        /// <summary>
         /// 创建IP控件.
         /// </summary>
         /// <param name="configItem_E"></param>
@@ -286,8 +303,9 @@
         /// <returns></returns>
         public static ConfigItem CreateHexCtrl(ConfigItem_E configItem_E, string title, int minLen, int maxLen)
         {
-            // minLen and maxLen are stored as given; the error message in IsValidValue doubles
-            // them when it reports the allowed number of hex characters.
+            // minLen and maxLen are stored as given; the hint for a rejected value doubles them
+            // when it reports the allowed number of hex characters, and shows a single number
+            // when they are equal.
             return new ConfigItem()
             {
                 ConfigItem_E = configItem_E,
@@ -306,8 +324,8 @@
         /// <returns></returns>
         public static ConfigItem CreateString(ConfigItem_E configItem_E, string title, int minLen, int maxLen)
         {
-            // The bounds are used as the character count range in the String error message, for
-            // example "between minLen and maxLen characters".
+            // The bounds are used as the character count range in the String hint, for example
+            // "minLen to maxLen characters", or as one exact count when they are equal.
             return new ConfigItem()
             {
                 ConfigItem_E = configItem_E,
